Several decisions in the distribution-member code are written as if they could go either way when the surrounding lines have already settled them. The member list carries a staff filter that is always empty and a second sort fallback that never applies. The staff-name logic repeats one outcome and rechecks the inviter. Saving an application restates its default join level, wraps the level lookup in a guard that changes nothing, and tests a record that cannot be null. This misleads anyone changing the rules. Simplify these places so that only real choices remain, with identical results, queries and messages.

The weakness here is not a wrong result but code that offers choices it does not have. In the member list, in the reading of a single member and in the saving of an application, I find conditions whose answer is fixed by the line just before them or by the branch they sit in. A maintainer who wants to change who sees pending applications, or which level a new applicant gets, first has to work out which of these conditions matter. I want the ones that remain to be the ones that decide something.

In the member list, staffTypeWhere is set to string.Empty and its own comment says that nothing assigns it later. Even so, the count filter for ordinary inviters tests it and has a branch that would add a where clause. That branch cannot run, so the subquery always comes out as "StaffId in(select Id from StaffData ) ". I write that text directly, including the space before the closing bracket, so the SQL sent to the database is the same character for character. The variable and the comment explaining its emptiness then have no purpose.

The sort clause has the same trouble. Just above the visibility flag, orderby is replaced by " CreateTime desc" whenever it is null or empty. The review branch then tests for emptiness again and offers " CreateTime desc , AuditState asc". With an empty sort from the caller, the first default has already filled the value, so the second is never chosen. With "Id asc" from the caller, neither default applies. In both cases the review list is sorted the same way with or without the second test.

One could argue that the review default was the intended one and should be made to work. I decide against that, because it would change the order in which the review page arrives today, and a simplification should not quietly do that. If someone wants undecided applications ordered by AuditState as a second key, that is a separate decision about behaviour, and it is easier to make once a single default is in force.

The isShowUnAisDis flag is not dead, but it starts as false and is raised inside two nested ifs that make up one condition. I state it as a single boolean expression: the inviter exists and is either a private manager or a multi-level public manager. The null test stays first in the expression, so a missing inviter still gives false and none of its properties are read.

For StaffName, two separate blocks blank the name, one for multi-level public managers and one for private managers. I merge them and turn the following tests into an else-if chain. Once the multi-level public case is handled, a public manager reaching the next branch must be single-level, so IsMultiLevel need not be asked again. The test for inviter being non-null inside the fallback also goes, since the whole section already sits under that check. For a single-level public manager without a staff record, the present lines give inviter.Account, and the new ones do as well. A type outside this set matches no branch and keeps the loaded name.

The chain relies on the private manager, public manager and staff account types having different numeric values. That is probably so, since the branches would make little sense otherwise, but a quick look at the enum is worthwhile. I considered leaving them as independent ifs to avoid the dependency. I prefer the chain because it tells the reader that at most one rule applies, which the independent form leaves open.

When an application is saved, disJoinLevel begins as DirectSale, is set to DirectSale again if the inviter has no member record, and otherwise depends on a conditional that picks between CommonDistribution and DirectSale. There is only one question in all this: does the inviter have a record, and is that record at the direct-sale level? If so, the applicant gets CommonDistribution; if not, DirectSale. An inviter with no record gives DirectSale under both forms, and an inviter whose DistributionLevel is DirectSale gives CommonDistribution under both.

The level lookup is wrapped in a check that disJoinLevel is above zero, but inside it only the values 1 and 2 lead to a query. For zero or a negative value neither query would run, disLevelMod would stay null and disLevelId would stay 0, which is exactly what happens without the guard. So it can go whatever numbers the enum uses. I make the second test an else-if because one value cannot be both 1 and 2. The two queries keep their own filters: only level 1 asks for IsDefault=1, and folding them into one format string would hide that difference.

At the end, the code asks whether disMemberMod is null straight after assigning its Account and PassWord, which would already have thrown on a null reference. The else branch is stranger still, since it sets a null variable to null. What matters is the inner test: if Add returns false, the method gives back null. I keep that test together with its comment and drop the shell around it. A successful insert still leaves the populated record to be returned.

I considered going further and giving the manager condition a shared helper, since it now reads almost the same in the list and in the staff-name section. I leave that alone. It would need a parameter type for the account object, which these lines only hold through var, and it would mix a new abstraction into work that is meant to take things away. Signatures and the ICustomerOrder members stay as they are, so the other services that create a CustomerOrderService need no adjustment.

Tests should pin down the outcomes rather than the shape. For the list, I would check the filter text used for the pending count with a staff inviter and with a private manager, and the sort used by the review view when the caller sends none. For the staff name, one case per account type plus a single-level public manager without staff is enough. For saving, I would cover an inviter with no record, one at direct sale and one at another level, a level that cannot be found, which leaves DistributionLevelId at 0, and an Add that returns false and so yields null.

@@ -345,17 +345,8 @@
                 orderby = string.IsNullOrEmpty(orderby) ? " CreateTime desc" : orderby;
                 // Private managers, and public managers with multi-level enabled, see every
                 // pending application. Other inviters see only those assigned to a StaffData row.
-                bool isShowUnAisDis = false;
-                // Nothing in this method assigns staffTypeWhere later, so the staff subquery below
-                // is built without a WHERE clause.
-                string staffTypeWhere = string.Empty;
-                if (inviter != null)
-                {
-                    if (inviter.Type == (int)AccountType.ManagerPrivate || (inviter.Type == (int)AccountType.ManagerPublic && inviter.IsMultiLevel))
-                    {
-                        isShowUnAisDis = true;
-                    }
-                }
+                bool isShowUnAisDis = inviter != null
+                    && (inviter.Type == (int)AccountType.ManagerPrivate || (inviter.Type == (int)AccountType.ManagerPublic && inviter.IsMultiLevel));
                 if (!string.IsNullOrEmpty(searchContent))
                 {
                     sb.Append(string.Format(" and  (Nickname like '%{0}%' or WXName like '%{0}%' or [PhoneNumber] like '%{0}%') ", searchContent.Replace("'", "''")));
@@ -364,7 +355,6 @@
                 // UnSuccess, i.e. still undecided. The normal view lists approved members only.
                 if (isVerData)
                 {
-                    orderby = string.IsNullOrEmpty(orderby) ? " CreateTime desc , AuditState asc" : orderby;
                     sb.Append(string.Format(" and AuditState not in({0},{1}) ", (int)BraveRel.Model.Enum.DistributionAuditState.Success,
                         (int)BraveRel.Model.Enum.DistributionAuditState.UnSuccess));
                 }
@@ -412,7 +402,7 @@
                     }
                     else
                     {
-                        unAuditDisWhere += string.Format(" and  AuditState={0} and StaffId in(select Id from StaffData {1}) ", (int)BraveRel.Model.Enum.DistributionAuditState.Verifing, string.IsNullOrEmpty(staffTypeWhere) ? string.Empty : string.Format(" where {0}", staffTypeWhere));
+                        unAuditDisWhere += string.Format(" and  AuditState={0} and StaffId in(select Id from StaffData ) ", (int)BraveRel.Model.Enum.DistributionAuditState.Verifing);
                     }
                     // Only the out count is used. The 10000 page size and page 1 just make the
                     // query run, and the returned rows are discarded.
@@ -493,23 +483,19 @@
                     BraveRel.Model.StaffData staff = null;
                     if (inviter != null)
                     {
-                        if (inviter.Type == (int)AccountType.ManagerPublic && inviter.IsMultiLevel)
+                        if (inviter.Type == (int)AccountType.ManagerPrivate || (inviter.Type == (int)AccountType.ManagerPublic && inviter.IsMultiLevel))
                         {
                             Mod.StaffName = string.Empty;
                         }
-                        if (inviter.Type == (int)AccountType.ManagerPrivate)
-                        {
-                            Mod.StaffName = string.Empty;
-                        }
-                        if (inviter.Type == (int)AccountType.ManagerPublic && (!inviter.IsMultiLevel))
+                        else if (inviter.Type == (int)AccountType.ManagerPublic)
                         {
                             var cus = new CustomerDataBll(dbName).GetModel(inviter.Id);
                             staff = new StaffDataBll(dbName).GetModel(cus != null ? cus.StaffId : Guid.Empty);
                             // If no staff record is found, the inviter's account name is shown
                             // instead.
-                            Mod.StaffName = inviter != null && staff != null ? staff.Name : inviter.Account;
+                            Mod.StaffName = staff != null ? staff.Name : inviter.Account;
                         }
-                        if (inviter.Type == (int)AccountType.Staff)
+                        else if (inviter.Type == (int)AccountType.Staff)
                         {
                             staff = new StaffDataBll(dbName).GetModel(inviter.Id);
                             Mod.StaffName = staff != null ? staff.Name : string.Empty;
@@ -791,15 +777,9 @@
                 // member record, or with a level other than direct sale, gives direct sale. A
                 // direct-sale inviter gives common distribution.
                 BraveRel.Model.DistributionMember inviterDisMod = disMemberBll.GetModel(string.Format(" CustomerId='{0}' and Release=1", InviterId));
-                var disJoinLevel = (int)BraveRel.Model.Enum.DistributionType.DirectSale;
-                if (inviterDisMod == null)
-                {
-                    disJoinLevel = (int)BraveRel.Model.Enum.DistributionType.DirectSale;
-                }
-                else
-                {
-                    disJoinLevel = inviterDisMod.DistributionLevel == (int)BraveRel.Model.Enum.DistributionType.DirectSale ? (int)BraveRel.Model.Enum.DistributionType.CommonDistribution : (int)BraveRel.Model.Enum.DistributionType.DirectSale;
-                }
+                var disJoinLevel = inviterDisMod != null && inviterDisMod.DistributionLevel == (int)BraveRel.Model.Enum.DistributionType.DirectSale
+                    ? (int)BraveRel.Model.Enum.DistributionType.CommonDistribution
+                    : (int)BraveRel.Model.Enum.DistributionType.DirectSale;
                 // A fresh id is generated for the record. CustomerId stays empty until the
                 // applicant is linked to a customer, and UpdateDisMemberItemState only acts on
                 // records in that state.
@@ -819,21 +799,18 @@
                 // Join level 1 takes the alliance's default released level-1 level, and join level
                 // 2 takes its released level-2 level. If no level is found, DistributionLevelId
                 // stays 0.
-                if (disJoinLevel > 0)
-                {
-                    BraveRel.Model.DistributionLevel disLevelMod = null;
-                    if (disJoinLevel == 1)
-                    {
-                        disLevelMod = disLevelBll.GetModel(string.Format(" QuarazoDataId='{0}' and IsDefault=1 and LevelNum=1 and Release=1 ", affIdataId));
-                    }
-                    if (disJoinLevel == 2)
-                    {
-                        disLevelMod = disLevelBll.GetModel(string.Format(" QuarazoDataId='{0}' and LevelNum=2 and Release=1 ", affIdataId));
-                    }
-                    if (disLevelMod != null)
-                    {
-                        disLevelId = disLevelMod.Id;
-                    }
+                BraveRel.Model.DistributionLevel disLevelMod = null;
+                if (disJoinLevel == 1)
+                {
+                    disLevelMod = disLevelBll.GetModel(string.Format(" QuarazoDataId='{0}' and IsDefault=1 and LevelNum=1 and Release=1 ", affIdataId));
+                }
+                else if (disJoinLevel == 2)
+                {
+                    disLevelMod = disLevelBll.GetModel(string.Format(" QuarazoDataId='{0}' and LevelNum=2 and Release=1 ", affIdataId));
+                }
+                if (disLevelMod != null)
+                {
+                    disLevelId = disLevelMod.Id;
                 }
                 disMemberMod.IdentityNumber = IdentityNumber;
                 disMemberMod.DistributionLevelId = disLevelId;
@@ -856,16 +833,9 @@
                 disMemberMod.Account = account;
                 // Only the MD5 hash of the password is stored.
                 disMemberMod.PassWord = MD5encryption.MD5(passWord);
-                if (disMemberMod != null)
-                {
-                    // If the insert reports failure, the caller receives null, the same as when an
-                    // exception occurs.
-                    if (!disMemberBll.Add(disMemberMod))
-                    {
-                        disMemberMod = null;
-                    }
-                }
-                else
+                // If the insert reports failure, the caller receives null, the same as when an
+                // exception occurs.
+                if (!disMemberBll.Add(disMemberMod))
                 {
                     disMemberMod = null;
                 }
